The chain counter display repeats itself in ways that make it awkward to extend. Picking the up effect pairs every character type with the same sprite name written twice, once for the text and once for its tween copy. The "full chain" value of five appears once as the enum and once as a bare number. The scale tween on the up text is looked up separately in two methods. Adding a new type or changing a sprite name means touching several lines that must stay in sync. The code should say each of these things once, and what appears on screen must not change.

ShowChain does four jobs. It makes the chain body visible. It turns the ChainState into a number and hands it to SetChainNumber. It then compares the number of non-null players with that same number to decide whether the ChainTimer restarts or stops. The cast `(int)chain` is written twice for these two uses. The player count is built as `Where(it => it != null).Count()`, a two-step form of a question that LINQ can answer in one call. When the state is Chain5, the method calls UpEffect with the attacker's type.

The duplication that costs the most is in UpEffect. Every case of the switch assigns the same string to `chainUpText.spriteName` and to `chainUpTextTween.spriteName`. That makes four cases with two identical assignments each. The two sprites are meant to show the same image, one still and one tweened. Today nothing enforces that except care when editing. If someone changes "breakup" in one line and forgets the other, the text and its tween show different images, and the compiler says nothing.

I want the mapping from type to sprite name written once, and the assignment to both sprites written once. I plan to move the switch into a small private static method that returns the sprite name for a type. For any type without a case it returns null. UpEffect then calls it, and only when the result is not null does it assign the name to both sprites. This keeps the documented rule that types without a case keep whatever sprites they had. The null check is what preserves that rule. Without it, an unmatched type would clear both sprite names, which the old switch never did.

I also considered a dictionary field keyed by CharacterType. It would work, but it adds a field that must be initialised and shared. For four fixed entries a switch with direct returns is simpler, and it matches the switch style the class already uses. A static method also keeps the lookup pure: it touches no sprite and no GameObject, so it is easy to reason about and easy to test on its own.

The second repeated item is the tween on the up text. UpEffect enables `chainUpText.gameObject.GetComponent<TweenScale>()`, and TurnOffChain resets the same component to its beginning. Both reach the component through the same chain of calls. I will put that chain behind one private accessor that still calls GetComponent each time. This is not a cache. It only names the thing both methods mean, so a later change to where the tween lives happens in one place. The calls stay `.gameObject.GetComponent`, as the class writes them today.

In SetChainNumber, the block for a count of five calls `chainNumber.GetComponent<TweenScale>()` twice in a row: once to rewind and once to enable. I will fetch the component into a local once and use it for both calls. The order stays the same: rewind first, then enable. The literal 5 in that condition is the same "full chain" that ShowChain names as `ChainSwitch.ChainState.Chain5`. The comment in ShowChain already says the enum value doubles as the count, from Chain1 as 1 to Chain5 as 5. So I will compare against `(int)ChainSwitch.ChainState.Chain5`, and the two places cannot drift apart. The comment above that condition says "At five", so I will reword it to name Chain5 as well.

Back in ShowChain, I will cast the state once into a local count and use it both for SetChainNumber and for the comparison with the player count. The comparison becomes `Count(it => it != null)` against that local. System.Linq is already imported, and `player` is already used as a sequence with Where, so the predicate overload of Count is available without any new import. The comment above the timer branch still describes the behaviour exactly: restart while the counts differ, stop once they are equal. It stays as it is.

I also thought about having ShowChain call ResetChain instead of `chainTimer.ResetTimer()` directly, since ResetChain currently does only that. I decided against it. ResetChain is a public action with its own meaning, and if it later grows to do more, ShowChain should not silently inherit that. This refactor is about duplicated knowledge, not about chaining public entry points together.

Two examples, before and after. For ShowChain with Chain3 when four players are non-null: today `(int)chain` is 3, the sprite name becomes "3", 4 differs from 3, so the timer is reset and resumed, and UpEffect is not called. After the change the local count is 3 and the result is the same. For Chain5 with a Power attacker and five non-null players: today the number sprite is "5", its scale tween is rewound and enabled, the timer stops, and UpEffect sets "attackup" on both sprites. After the change the lookup returns "attackup", both sprites receive it, and everything else follows the same order.

For a type that has no case, today neither sprite name is touched and MakePixelPerfect runs on whatever images are already there. After the change the lookup returns null, the assignment is skipped, and MakePixelPerfect still runs on both sprites. The result is the same. This is the edge case a test should pin down, along with one known type per case. For each of Power, Break, Critical and Heal, a test should check that the text sprite and the tween sprite end with the same expected name. For an unmatched type, it should check that both names stay as they were before the call.

Nothing outside the class has to change. GameData only holds a reference to the ChainViewer, and every public member keeps its name and signature: ShowChain, UpEffect, SetChainNumber, ResetChain, TurnOffChain and the chainCount property. The new helpers are private, so no caller can come to depend on them. TurnOffChain keeps its exact sequence: zero the fill, rewind the text tween, hide the text, hide the up effect, hide the body. Its comment stays accurate.

A test of SetChainNumber should confirm two things. A count of 5 still rewinds and enables the number tween. Counts 1 through 4 leave the tween alone. Both were true before and must stay true now that the bare 5 is replaced by the Chain5 enum value.

@@ -33,11 +33,12 @@
 
             // The enum value doubles as the count, from Chain1 as 1 to Chain5 as 5, and the sprite
             // name is that number as text.
-            SetChainNumber((int)chain);
+            int count = (int)chain;
+            SetChainNumber(count);
 
             // While the chain count differs from the number of non-null players, the timer
             // restarts from full; once the two are equal, the timer is stopped instead.
-            if (GameData.Instance.player.Where(it => it != null).Count() != (int)chain)
+            if (GameData.Instance.player.Count(it => it != null) != count)
             {
                 chainTimer.ResetTimer();
                 chainTimer.ResumeTimer();
@@ -57,26 +58,13 @@
         {
             chainUp.SetActive(true);
             chainUp.GetComponent<Shield.InGame.Effect.UISpriteFillAmountController>().StartFillAmount();
-            chainUpText.gameObject.GetComponent<TweenScale>().enabled = true;
+            ChainUpTextScale().enabled = true;
 
-            switch (characterType)
+            string spriteName = UpSpriteName(characterType);
+            if (spriteName != null)
             {
-                case Base_Character.CharacterType.Power:
-                    chainUpText.spriteName = "attackup";
-                    chainUpTextTween.spriteName = "attackup";
-                    break;
-                case Base_Character.CharacterType.Break:
-                    chainUpText.spriteName = "breakup";
-                    chainUpTextTween.spriteName = "breakup";
-                    break;
-                case Base_Character.CharacterType.Critical:
-                    chainUpText.spriteName = "criticalup";
-                    chainUpTextTween.spriteName = "criticalup";
-                    break;
-                case Base_Character.CharacterType.Heal:
-                    chainUpText.spriteName = "healup";
-                    chainUpTextTween.spriteName = "healup";
-                    break;
+                chainUpText.spriteName = spriteName;
+                chainUpTextTween.spriteName = spriteName;
             }
 
             chainUpText.MakePixelPerfect();
@@ -87,11 +75,12 @@
         {
             this.chainCount = chainCount;
             chainNumber.spriteName = chainCount.ToString();
-            // At five, the number's scale tween is rewound and played again.
-            if (chainCount == 5)
-            {   
-                chainNumber.GetComponent<TweenScale>().ResetToBeginning();
-                chainNumber.GetComponent<TweenScale>().enabled = true;
+            // At Chain5 (five), the number's scale tween is rewound and played again.
+            if (chainCount == (int)ChainSwitch.ChainState.Chain5)
+            {
+                TweenScale numberTween = chainNumber.GetComponent<TweenScale>();
+                numberTween.ResetToBeginning();
+                numberTween.enabled = true;
             }
         }
 
@@ -108,10 +97,30 @@
         public void TurnOffChain()
         {
             chainUp.GetComponent<UISprite>().fillAmount = 0;
-            chainUpText.gameObject.GetComponent<TweenScale>().ResetToBeginning();
+            ChainUpTextScale().ResetToBeginning();
             chainUpText.gameObject.SetActive(false);
             chainUp.SetActive(false);
             ChainBody.SetActive(false);
         }
+
+        /// <summary>
+        /// Sprite name of the up effect for the given type, or null for types without one.
+        /// </summary>
+        static string UpSpriteName(Base_Character.CharacterType characterType)
+        {
+            switch (characterType)
+            {
+                case Base_Character.CharacterType.Power:    return "attackup";
+                case Base_Character.CharacterType.Break:    return "breakup";
+                case Base_Character.CharacterType.Critical: return "criticalup";
+                case Base_Character.CharacterType.Heal:     return "healup";
+                default:                                    return null;
+            }
+        }
+
+        TweenScale ChainUpTextScale()
+        {
+            return chainUpText.gameObject.GetComponent<TweenScale>();
+        }
     }
 }
